Building a skin copies the ".Image" bitmap whatever the kind. When the resulting skin has no background layer (a glyph-only request on a combined kind, a plain glyph skin, "None", or an unknown kind), nobody owns that copy, and its native memory and handle linger until the finalizer runs. Only skins that really show a background should cost a background copy; an image entry the requested skin does not use should simply be ignored, even if it holds something other than a bitmap. Skins that do show a background must come out exactly as today.

The method looks up the ".Image" entry and clones it before it has even read the kind string. The comment there explains the clone: the skin gets its own bitmap, so disposing the skin releases the copy and not the object held by the resource set. That reasoning only works if a skin receives the copy. When none does, backgroundBitmap is a local that goes out of scope at return with nobody left to dispose it.

The StretchGlyphSkin case shows this directly. It passes glyphBitmap and skinMargins to StretchImageSkin, and its own comment says the background read earlier is not the image used. The header describes the wider route: a caller of a combined kind can ask for the glyph layer alone, and the code jumps to the single-layer case. A combined kind is just where an ".Image" entry is expected to exist, so a glyph-only request is the likeliest way to strand a copy. A Bitmap does have a finalizer, so this is not a permanent leak, but GDI+ memory puts little pressure on the collector and the copies can pile up for a while.

Take a key whose kind is "StretchImageGlyphSkin", with an ".Image" entry present and glyphHandling equal to LayerRenderMethod.Glyph. Today temp is non-null, the clone is made, and the skin that comes back holds only the glyph. With the new order the kind is read first, UsesBackground returns false for that pair, and backgroundBitmap stays null. The same key with GlyphAndBackground gives true, so the clone is made and handed over just as now.

The subtle input is a plain background kind asked for with Glyph, for example "StretchImageSkin" with LayerRenderMethod.Glyph. The layer argument only matters for combined kinds, so this must still produce its background. Testing glyphHandling alone would leave that skin with a null bitmap. That is why the decision takes both values: the three single-layer background kinds always answer true, and the three combined kinds answer true unless the glyph layer alone is wanted. Everything else, including a null kind string, falls to the default and answers false.

I considered leaving the early clone in place and disposing it where it turns out to be unneeded. That still pays for a full copy only to throw it away, and every case without a background would have to remember to do it, as would the path where no case matches. Cloning inside each case that uses the background is also sound, but it repeats the lookup and null check in every one of them. One question asked before the clone keeps the copying in a single place. The price is that a future kind with a background has to be listed there too, so the comment on the method says so.

Reading the kind string earlier has no effect on the dispatch, since the switch still sees the same value. A missing ".Image" entry for a kind that wants one still leaves backgroundBitmap null. One small difference is visible from outside: an ".Image" entry that is not a Bitmap currently fails the cast for every kind, and from now on it fails only where the background is used. Ignoring an entry the skin has no use for seems right to me.

The comment in the StretchGlyphSkin case talks about a background read earlier, which stops being true, so it needs rewording. The header should also state that the copy depends on what the skin shows. I leave alone the copies that could be stranded when a malformed margins string throws halfway; that is a failure path with a different remedy.

A test should use a ResourceSet subclass that records which names are requested, and check that ".Image" is never asked for with a combined kind and Glyph, with "None", or with an unrecognized kind. It should also check that ".Image" is requested for all six background kinds under GlyphAndBackground and Background, and for the three single-layer ones under Glyph as well. That last group guards the easiest mistake to make here.

@@ -3,7 +3,8 @@
  * sibling entries supply its bitmaps and settings; their names are the key plus suffixes such as
  * ".Image", ".Glyph", ".Margins" or ".Alignment". The glyphHandling argument lets callers of a
  * combined background-and-glyph kind get only the background layer or only the glyph layer, by
- * jumping to the matching single-layer case. A kind name that no case matches yields null, while
+ * jumping to the matching single-layer case. The background bitmap is copied only when the
+ * resulting skin shows it. A kind name that no case matches yields null, while
  * "None" yields an EmptySkin, so callers can tell an unknown entry from an intentionally blank
  * one.
  */
@@ -36,15 +37,20 @@
       Margins skinMargins = Margins.Empty;
       bool noClone = false;
 
-      // The background image is read once up front, whatever the kind, and a missing entry leaves
-      // it null. Clone gives the skin its own bitmap, so a skin that disposes its bitmaps releases
-      // the copy rather than the object returned by the resource set.
-      object temp = resourceSet.GetObject( resourceKey + ".Image" );
-      if( temp != null )
-        backgroundBitmap = (Bitmap)( ( (Bitmap)temp ).Clone() );
-
       // A null or unrecognized kind string matches no case below, which leaves tempSkin null.
       string type = resourceSet.GetString( resourceKey );
+
+      // The background image is read only when the skin about to be built shows it, since nothing
+      // would dispose an unused copy. A missing entry leaves it null. Clone gives the skin its own
+      // bitmap, so a skin that disposes its bitmaps releases the copy rather than the object
+      // returned by the resource set.
+      if( ImageSkinBuilder.UsesBackground( type, glyphHandling ) )
+      {
+        object temp = resourceSet.GetObject( resourceKey + ".Image" );
+        if( temp != null )
+          backgroundBitmap = (Bitmap)( ( (Bitmap)temp ).Clone() );
+      }
+
       switch( type )
       {
         case "StretchGlyphSkin":
@@ -65,8 +71,8 @@
           {
             glyphBitmap.RotateFlip( RotateFlipType.RotateNoneFlipX );
           }
-          // For this kind the glyph bitmap, not the background read earlier, is the image
-          // stretched with the margins.
+          // For this kind the glyph bitmap is the image stretched with the margins, and no
+          // background has been read.
           tempSkin = new StretchImageSkin( glyphBitmap, skinMargins );
           break;
         case "GlyphSkin":
@@ -258,6 +264,26 @@
       return tempSkin;
     }
 
+    // Tells whether the skin built for this kind and layer selection takes the background bitmap.
+    // A new kind that shows a background must be listed here as well as in BuildFromResource.
+    private static bool UsesBackground( string type, LayerRenderMethod glyphHandling )
+    {
+      switch( type )
+      {
+        case "StretchImageSkin":
+        case "TileImageSkin":
+        case "TrueSizeImageSkin":
+          // Single-layer kinds ignore the layer selection.
+          return true;
+        case "StretchImageGlyphSkin":
+        case "StretchImageStretchGlyphSkin":
+        case "TileImageGlyphSkin":
+          return ( glyphHandling != LayerRenderMethod.Glyph );
+        default:
+          return false;
+      }
+    }
+
     public static Skin BuildFromResource( ResourceSet resourceSet, string resourceKey )
     {
       // Defaults to GlyphAndBackground, so combined kinds are built with both layers.
